Once the mole house has played Down, calling Refresh does nothing that can be seen: Up is asked for, but nothing is left running to play it, so the mole stays down until the entity is bound again. While the mole is up, its random idling also drifts with the frame rate, because the countdown assumes every tick lasts exactly 0.02 seconds. We want Refresh to bring the mole back after Down for as long as the entity is bound, never after it is removed, and the idle delay to be true seconds of game time.

The animation is driven by a polling coroutine that fires whatever m_PlayAni holds and otherwise runs a countdown. There are two faults in how that loop lives and keeps time. The first is that the Down case clears m_PlayAni and does yield break, after which nobody reads m_PlayAni any more. The second is that the countdown subtracts a literal 0.02f per tick, whatever the tick really cost.

The first fault shows up through Refresh. It sets m_PlayAni to m_Up and writes m_WaitTime, and that is all. If the loop is alive, the next tick picks Up up. If Down has already fired, the string just sits in the field. Only OnBind creates a coroutine, so only a new binding gets the mole moving again. MoleHouseItem calls both Refresh and PlayDestory on this entity, so a Refresh following a Down is a sequence the program can probably produce, and it should work.

Take a concrete case. The house has played Down and Refresh arrives when Time.time is 100, with a roll of 1.5. Today m_PlayAni becomes "Up" and m_WaitTime becomes 102.5, and both stay that way because no coroutine is there to consume them. With the new behaviour Refresh sees that the entity is bound and has no task, starts a fresh coroutine, and that coroutine fires Up and sets m_WaitTime to 2.5.

That 102.5 is an oddity of its own. m_WaitTime is documented as seconds left until Idle, yet Refresh stores a point on the game clock in it. While the loop runs, the mistake is masked, since firing Up overwrites the value with m_UpTime plus a roll. I drop the assignment, because the Up case already does the job properly. The one thing a reader of the public field could notice is that, between Refresh and the tick that fires Up, it keeps its previous value instead of jumping to a large one.

The second fault is about pacing. The loop yields on GetWaitForSecond(0.02f), which probably hands back an ordinary Unity wait, and such a wait can only resume on a frame boundary. At a steady 60 frames per second a frame is about 16.7 ms, so a 0.02 second wait ends on the second frame, about 33.3 ms later. A delay of 2.5 is counted off in about 125 ticks of 0.02, which then takes roughly 4.2 seconds instead of 2.5. By subtracting the time that really passed, the same delay runs out after about 75 ticks, or 2.5 seconds, and Idle fires on the tick after that, as it does now.

For the clock I use Time.time, recorded in m_TickTime just before each yield and compared on the next countdown tick. It is scaled game time, which is also what a normal Unity wait follows, so slowing or pausing the game should stretch the idling along with everything else. Storing a deadline in m_WaitTime, as the line in Refresh hints, would also cure the drift, but it would change what a public field means. Subtracting elapsed time keeps it as seconds remaining.

To restart after Down I considered keeping the coroutine alive and letting it idle through a parked state. That would mean polling fifty times a second at most for a house whose mole is gone, and it would contradict the documented rule that Down ends the coroutine. Ending it and starting another on demand is cheaper and leaves that rule intact.

Refresh then needs to know whether a loop exists. The simplest honest signal is m_Task itself: the Down case sets it to null before leaving, and stopping the task sets it to null too. A non-null m_Task therefore means a live loop, and Refresh leaves a live loop alone and only queues Up, as today. A side effect is that OnBind and OnRemove no longer ask TaskManager to stop a task that has already run to its end.

A null task alone is not enough, though, because it is also the state before the first OnBind and after OnRemove. A late Refresh on a removed house must not start animating an object that may already be gone or reused. So m_Bound is set in OnBind and cleared in OnRemove, and Refresh starts a coroutine only when it is true. Outside a binding, Refresh still merely queues the trigger, and the next OnBind queues Up anyway.

Starting now happens from two places, so stopping, queueing and creating go into StartShow, with StopShow shared with OnRemove. I queue Up before creating the task, where OnBind does it afterwards today. If CreateTask runs the first step straight away, which I would have to check, a leftover Down from before a rebind could otherwise be fired by the new loop and end it at once. Queueing first also guarantees that the first step fires a trigger, so m_TickTime is always recorded before any countdown reads it.

Some orderings deserve a look. If PlayDestory and then Refresh arrive before the next tick, Up replaces the queued Down, which is what happens now, and no second coroutine is started because the task is still live. If Refresh is called twice after Down, the second call finds a task and only queues Up again. A long hitch can use up the whole countdown in one step, but that queues a single Idle, not a burst, since the next delay is rolled only when Idle fires.

Tests should pin down that Refresh after a fired Down plays Up again and that idling resumes, that Refresh after OnRemove creates no task, and that repeated Refresh calls leave only one coroutine running. For timing, a fixed roll at two different frame rates should give the same Idle delay to within a couple of ticks. The header comment and the m_WaitTime summary both describe the old 0.02 step, and the worked example beside the Up case counts ticks, so all three have to be brought in line.

@@ -1,9 +1,10 @@
 /*
- * Drives the mole animation on this house entity with one polling coroutine per binding. OnBind
+ * Drives the mole animation on this house entity with at most one polling coroutine. OnBind
  * restarts the coroutine and queues the Up trigger. The coroutine fires whatever trigger m_PlayAni
- * holds, then counts m_WaitTime down in steps of 0.02 and queues Idle when it runs out, so the
- * mole keeps idling at random intervals. PlayDestory queues Down, which fires once and ends the
- * coroutine, and OnRemove stops the coroutine outright.
+ * holds, then counts m_WaitTime down by the game time that has passed and queues Idle when it runs
+ * out, so the mole keeps idling at random intervals. PlayDestory queues Down, which fires once and
+ * ends the coroutine. Refresh queues Up and starts a new coroutine if Down has ended the last one.
+ * OnRemove stops the coroutine outright, and only OnBind brings it back after that.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,8 @@
         const float m_IdleTime = 2f;
         const float m_DownTime = 1f;
         /// <summary>
-        /// Countdown in seconds until the next Idle trigger, reduced by 0.02 on each coroutine
-        /// tick.
+        /// Countdown in seconds until the next Idle trigger, reduced on each coroutine tick by the
+        /// game time that has passed since the tick before.
         /// </summary>
         public float m_WaitTime = 0;     //记录状态改变后时间已了多少   
 
@@ -34,7 +35,20 @@
         /// countdown runs instead.
         /// </summary>
         string m_PlayAni = null;
+        /// <summary>
+        /// The running animation coroutine; null when none is running.
+        /// </summary>
         CoroutineTask m_Task;
+
+        /// <summary>
+        /// True from OnBind until OnRemove. Refresh may only start a coroutine in that span.
+        /// </summary>
+        bool m_Bound = false;
+
+        /// <summary>
+        /// Time.time at the latest coroutine tick.
+        /// </summary>
+        float m_TickTime = 0;
 
         public override void Init()
         {
@@ -46,14 +60,27 @@
         public override void OnBind()
         {
             base.OnBind();
+            m_Bound = true;
+            StartShow();
+        }
+
+        void StartShow()
+        {
             // Stopping the old task first keeps a single coroutine driving the animator when the
             // entity is bound again.
+            StopShow();
+            // Up is queued before the task exists, so the first tick can never see an older trigger.
+            m_PlayAni = MoleHouseItemEntity.m_Up;
+            m_Task = TaskManager.Instance.CreateTask(AnimationShow());
+        }
+
+        void StopShow()
+        {
             if (m_Task != null)
             {
                 TaskManager.Instance.StopTask(m_Task);
+                m_Task = null;
             }
-            m_Task = TaskManager.Instance.CreateTask(AnimationShow());
-            m_PlayAni = MoleHouseItemEntity.m_Up;
         }
 
         IEnumerator AnimationShow()
@@ -68,12 +95,14 @@
                     {
                         case MoleHouseItemEntity.m_Up:
                             m_PlayAni = null;
-                            // Example: a random roll of 1.5 gives 2.5, which is about 125 ticks of
-                            // 0.02 before Idle fires.
+                            // Example: a random roll of 1.5 gives 2.5, so Idle is due about 2.5
+                            // seconds after Up at any frame rate.
                             m_WaitTime = m_UpTime + Random.Range(0f, 3f);
                             break;
                         case MoleHouseItemEntity.m_Down:
                             m_PlayAni = null;
+                            // Tells Refresh that it has to start a new coroutine.
+                            m_Task = null;
                             yield break;
                         case MoleHouseItemEntity.m_Idle:
                             m_PlayAni = null;
@@ -83,12 +112,14 @@
                 }
                 else
                 {
-                    m_WaitTime -= 0.02f;
+                    // A tick lasts at least 0.02 seconds but ends on a frame, so it is measured.
+                    m_WaitTime -= Time.time - m_TickTime;
                     if (m_WaitTime <= 0)
                     {
                         m_PlayAni = MoleHouseItemEntity.m_Idle;
                     }
                 }
+                m_TickTime = Time.time;
                 yield return TaskManager.Instance.GetWaitForSecond(0.02f);
             }
         }
@@ -96,7 +127,12 @@
         public void Refresh()
         {
             m_PlayAni = m_Up;
-            m_WaitTime = Time.time + m_UpTime + Random.Range(0f, 3f);
+            // Once Down has fired no coroutine is left to play the queued trigger. m_WaitTime is
+            // rolled when Up fires.
+            if (m_Bound && m_Task == null)
+            {
+                StartShow();
+            }
         }
 
         public void PlayDestory()
@@ -107,10 +143,8 @@
         public override void OnRemove()
         {
             base.OnRemove();
-            if (m_Task != null)
-            {
-                TaskManager.Instance.StopTask(m_Task);
-            }
+            m_Bound = false;
+            StopShow();
         }
     }
 }
